Releasing a daily reward button twice in quick succession posts the GainReward claim twice for the same task. Add an optional, per-button wait that ignores such repeats, so one reward is not requested again by accident. It should be off unless set, leaving existing buttons unchanged.

Today the only thing that decides whether the final notification goes out is IsSend. While it is true, every release posts main_on_event, so a nervous double tap on a GainReward button produces two claims with the same DailyId. IsSend answers a different question, namely whether this button may post at all, and it is set by the code that fills the row, so flipping it here after a claim would fight with that code and would need someone to turn it back on.

I prefer a separate wait in seconds, kept as a public field so it can be set per button like the others. Its default is zero, which skips the new check entirely, so a button nobody configures posts exactly when IsSend says so. The check applies only to GainReward; a plain Select is harmless to repeat. I measure with Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait.

The wait has to belong to the task and not just to the button. DailyId is assigned from outside, and a row is probably refilled with another task after a claim, so a different id must go through at once. Take a wait of 2 seconds and DailyId "7", released at 10.0 and 10.3. Under the present lines both releases post GainReward. With the wait, the first posts and sets the ready time to 12.0, and the second is held back. A release at 12.0 posts again, since the comparison is strict, and a release at 10.3 with DailyId "8" posts too. A held release does not push the ready time further out, so a player who keeps tapping still gets a retry.

The Select that a GainReward button sends for its row stays outside the check, so the row is still selected on a held release. The header comment has to mention the exception. A test should pin down the zero default, the held repeat, the changed id and the release exactly at the ready time.

@@ -2,7 +2,7 @@
  * Handles a release on a daily row button. It first moves the shared selection highlight to this
  * row, then posts main_on_event notifications built in the ev field. A Select button posts its row
  * index. A GainReward button always posts a Select for its row, then, when IsSend is true, posts
- * GainReward with the task id and row index.
+ * GainReward with the task id and row index, unless RewardRepeatDelay holds back a repeat.
  */
 using System;
 using GameColors;
@@ -24,7 +24,14 @@
 
 	public bool IsSend;
 
+	// Seconds during which a repeated GainReward for the same task is not posted. 0 turns this off.
+	public float RewardRepeatDelay;
+
 	private DynamicObject ev;
+
+	private string lastRewardId;
+
+	private float rewardReadyTime;
 
 	public Daily_Left_Click_Btn ()
 	{
@@ -54,7 +61,21 @@
             Reflect.setField(tmp, "SortNum", this.sortNum);
             Reflect.setField(this.ev, "EventParam", tmp);
         }
-        if (this.IsSend)
+        bool send = this.IsSend;
+        if (send && this.EventThingsName == "GainReward" && this.RewardRepeatDelay > 0f)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (this.DailyId == this.lastRewardId && now < this.rewardReadyTime)
+            {
+                send = false;
+            }
+            else
+            {
+                this.lastRewardId = this.DailyId;
+                this.rewardReadyTime = now + this.RewardRepeatDelay;
+            }
+        }
+        if (send)
         {
             Reflect.setField(this.ev, "EventThingsName", this.EventThingsName);
             NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", this.ev);
